Manual allocation goes wrong when negative quantities are involved. A stock row whose available quantity is below zero is subtracted from the line's total, so a request that the other rows can fully cover is refused as a shortage. A negative requested quantity, on the other hand, is accepted and becomes a pick row with a negative allocated quantity.

Overdrawn rows should neither supply stock nor reduce what other rows offer, and the shortage message should report the available figure on that basis. Negative requests should fail with a business error. A request of zero must keep working.

GetShippingPickDetails first adds up AVAILABLE_QTY over the line's stock rows and compares that sum with allocateQty. If the sum is smaller, it throws the 库存不足 message. Otherwise it walks the rows from the largest down and gives each one a share. Both halves quietly assume that every quantity is zero or more, and nothing in these lines enforces that for the rows or for the request.

The first consequence sits in the sum. Take rows of 8, 5 and -4 and a request of 10. The present sum is 9, which is below 10, so the call throws and reports an available quantity of 9. Yet the split would never have needed the third row: the first gives 8, the second gives the remaining 2, and the loop breaks. The refusal comes from the check, not from a real lack of stock.

The cause is that the check and the split disagree about what a row means. In the split, each pick row is mapped from one stock row and draws on that row alone, so a deficit in one row never reduces what another row hands out. In the check, the deficit is netted against everything else. I take the split as the correct reading, because it is what actually produces the picks.

The second consequence concerns the request. With rows of 8 and 5 and an allocateQty of -5, the sum of 13 is not below -5, so the check passes. Then 8 >= -5 holds on the first row, its ALLOCATED_QTY becomes -5, and a pick row carrying -5 is returned as if it were a normal allocation. Whatever saves those rows probably treats them as real picks, so this has to stop here.

For the rows, I filter once, ahead of the sum, and use the filtered list for both the check and the loop. Changing only the lambda inside Sum, so that it counts negatives as zero, would repair the first example too. But then the check and the split would run over different sets of rows, and that kind of mismatch is what causes the trouble now. One list called usable keeps them in step.

The exact bound of the filter matters. Keeping only rows strictly above zero looks natural, but it would disturb a request of 0, which today yields one row with ALLOCATED_QTY 0 from the largest stock row. If the only row holds 0, a strict filter leaves nothing to build that pick from. So GetUsableStock keeps rows with AVAILABLE_QTY >= 0. A zero row adds nothing to the sum, so keeping it costs nothing.

There is one trap in filtering before the sum. Suppose the only row is -4 and the request is 0. Today the sum is -4, which is below 0, so the call fails as a shortage. After filtering, the list is empty, its sum is 0, and 0 < 0 is false, so the method would return an empty list without complaint. I therefore treat an empty usable list as a shortage as well, which keeps that case failing, now with 0 as the available figure.

For the request, I refuse only values below zero. Refusing zero too is tempting, since a pick of nothing is hardly useful, but the present loop deliberately handles it and says so in its comment. The outbound service passes its allocateQty straight into this method, and a caller may well rely on the zero case. Changing that would be a separate decision.

Where the negative check goes also affects what a caller sees. The method already throws 未查询到库存数据 when the line has no stock rows, and I leave that first. The new check follows it and comes before the sum. A negative request on a line without stock therefore keeps its present message, while a negative request on a line with stock gets a message that names the real problem instead of a negative pick or, for some overdrawn lines, a shortage.

The error type stays BusinessException wrapped in C.R, like the neighbouring throws, so any handling above it should treat it the same way. The new text carries the line number and the quantity, because several lines may be allocated in one go and the user needs to know which one was wrong. I put a colon before the quantity rather than the hyphen used in the shortage text, since a hyphen followed by a minus sign reads badly.

The shortage text itself keeps its wording, but its available figure can differ. With rows of 8, 5 and -4 and a request of 15, the call fails before and after; today it reports 9, and with the filter it reports 13. I think 13 is the useful number, because a user who lowers the request to 13 then succeeds. For lines without negative rows the figure is unchanged, since the filter removes nothing.

With the filtered rows, the loop's own reasoning becomes sound. Every row it visits holds zero or more, so subtracting a row's ALLOCATED_QTY can never make the remainder grow. The usable total covers the request, so the comparison with AVAILABLE_QTY must succeed at some row and the break is reached. The body needs no change; only the list it walks and the comments that describe it do. Overdrawn input rows are passed over and keep whatever ALLOCATED_QTY they arrived with.

The filter uses Where, which preserves order, so the largest-first sequence carries over and ordinary lines split exactly as now: 8, 5 and 3 with a request of 10 still gives 8 and then 2. The two small steps go into private static methods, since neither needs the repositories, and the public signature stays as it is. The outbound call with its list, line id and quantity therefore still compiles unchanged.

A test should pin the repaired cases and the ones that must not move. Rows of 8, 5 and -4 with a request of 10 should give picks of 8 and 2, and a request of 15 should fail quoting 13. A request of -5 should throw and leave ALLOCATED_QTY on the inputs alone. A request of 0 against a single zero row should still return one pick of 0, and a single row of -4 should fail for a request of 0.

@@ -3,7 +3,8 @@
  * pick detail for the line, overlays lot attributes when a lot row exists, and blanks "N/A" LPN
  * and case ids. GetShippingPickDetails checks that the line's stock covers the requested quantity,
  * then splits it over the stock rows, largest available first, producing pick rows flagged for EDI
- * sync "N".
+ * sync "N". Stock rows with a negative available quantity neither supply stock nor reduce the
+ * total, and a negative requested quantity is refused.
  */
 using Quantum.Framework;
 using Quantum.Framework.Factory;
@@ -91,12 +92,17 @@
 
         /// <summary>
         /// 构造提交数据
+        /// Each pick row draws on one stock row only, so an overdrawn row (negative AVAILABLE_QTY)
+        /// is left out of both the total check and the split; it does not cancel stock that
+        /// another row holds.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">Stock rows; rows of other order lines are ignored.</param>
         /// <param name="lineid"></param>
-        /// <param name="allocateQty"></param>
+        /// <param name="allocateQty">Quantity to allocate; 0 is accepted, a negative value is refused.</param>
         /// <returns></returns>
-        /// <exception cref="BusinessException"></exception>
+        /// <exception cref="BusinessException">
+        /// The line has no stock rows, the quantity is negative, or the usable stock does not cover it.
+        /// </exception>
         public List<ShippingPickDetailQueryDTO> GetShippingPickDetails(List<ShippingWhDetailQueryDTO> list,decimal lineid, decimal allocateQty)
         {
             // Keeps only this line's stock rows, largest AVAILABLE_QTY first, so bigger stock rows
@@ -108,11 +114,18 @@
                 throw new BusinessException(C.R("未查询到库存数据"));
             }
 
+            //验证分配数量
+            CheckAllocateQty(lineid, allocateQty);
+
             //验证库存数据
-            var invQty = list.Sum(x => x.AVAILABLE_QTY);
+            // The check and the split below work on the same rows, so they cannot disagree about
+            // what is available.
+            var usable = GetUsableStock(list);
+            var invQty = usable.Sum(x => x.AVAILABLE_QTY);
             // The total is checked before any row is touched, so a shortage fails without a
-            // partial allocation.
-            if (invQty < allocateQty)
+            // partial allocation. A line with only overdrawn rows is a shortage even for a
+            // request of 0, because no row is left to pick from.
+            if (!usable.Any() || invQty < allocateQty)
             {
                 throw new BusinessException(C.R($"库存不足：行号-{lineid}，分配数量-{allocateQty}，可用数量-{invQty}！"));
             }
@@ -121,12 +134,13 @@
             var result = new List<ShippingPickDetailQueryDTO>();
 
             // For example, with rows of 8, 5 and 3 and a request of 10, the first row takes 8 (2
-            // remain) and the second takes 2 and stops. ALLOCATED_QTY is also written onto the
-            // input objects.
-            foreach (var s in list)
+            // remain) and the second takes 2 and stops. A further row of -4 would change nothing.
+            // ALLOCATED_QTY is also written onto the input objects that are used; overdrawn rows
+            // are not touched.
+            foreach (var s in usable)
             {
                 // A request of 0 still produces one row, with ALLOCATED_QTY 0, from the largest
-                // stock row.
+                // stock row, even when that row holds 0 itself.
                 if (s.AVAILABLE_QTY >= allocateQty)
                 {
                     s.ALLOCATED_QTY = allocateQty;
@@ -140,11 +154,40 @@
                 s2.EDI_SYNC_FLG = "N";
                 result.Add(s2);
                 // The loop ends through the break above, because the earlier total check
-                // guarantees the remainder is covered.
+                // guarantees the remainder is covered. No usable row is negative, so the
+                // remainder never grows here.
                 allocateQty -= s.ALLOCATED_QTY;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 验证分配数量不能为负数
+        /// Any stock row satisfies a negative request, so without this check it would become a
+        /// pick row with a negative ALLOCATED_QTY.
+        /// </summary>
+        /// <param name="lineid"></param>
+        /// <param name="allocateQty"></param>
+        /// <exception cref="BusinessException"></exception>
+        private static void CheckAllocateQty(decimal lineid, decimal allocateQty)
+        {
+            if (allocateQty < 0)
+            {
+                throw new BusinessException(C.R($"分配数量不能小于0：行号-{lineid}，分配数量：{allocateQty}！"));
+            }
+        }
+
+        /// <summary>
+        /// 获取可用于分配的库存数据
+        /// Drops overdrawn rows and keeps the given order. Rows holding exactly 0 stay: they add
+        /// nothing to the total, and a request of 0 may need one to produce its pick row.
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <returns></returns>
+        private static List<ShippingWhDetailQueryDTO> GetUsableStock(List<ShippingWhDetailQueryDTO> stock)
+        {
+            return stock.Where(x => x.AVAILABLE_QTY >= 0).ToList();
+        }
     }
 }
